When one update step is longer than a job's period, the job's action runs several times in a row within that step. That is right for counters, but wasteful for refresh-style jobs, where only the last call matters. Let a job be set, at creation or later, to run its action at most once per update. The action must be able to tell how many due times the call covers, and each must still use up one of the job's count. The action should see the job already brought up to date, and a zero period should mean one call per update. Jobs that do not ask for this must behave as today.

The job's Update walks through deltaTime in pieces. Each pass takes the smaller of countdown and the time left, and whenever countdown lands on zero it calls the action, reloads countdown and uses up one of count if count is positive. The comment on the loop states the consequence: one large step fires the job several times. No field changes that, so every job gets the same catch-up behaviour whether or not it suits the work the action does.

For an action that adds one to something, repeated calls are exactly right. For one that redraws or advances a display, they are not: the earlier calls are overwritten at once by the last. The ranking display in HomeSceneRoot, created with a period of 10 seconds, is probably of the second sort, though whether it should skip steps is a decision for that screen. I leave it alone and only make the choice available.

Unity limits Time.deltaTime through its maximum delta time setting, so a frame-driven job with a period of many seconds rarely passes two due times in one step. The need is real for short periods, and for any caller that feeds in its own step, such as time spent away. I don't want to oversell this as something that hits every job on every hitch.

The simplest idea would be to clamp deltaTime before the loop, or to leave the loop after the first firing. Both lose time. With countdown 1, period 2 and a step of 5, stopping at the first firing discards 4 units, and the job drifts from its schedule for good. I want to merge the calls, not the clock, so the loop keeps consuming the whole step just as it does now.

Dividing the overdue time by the period would give the number of due times without looping. It needs its own handling of the remainder and of a zero period, and its rounding could differ from the repeated subtraction that the exact comparison with zero relies on. Keeping one loop for both modes means both reach the same due times by the same arithmetic. The only difference is whether a due time calls the action immediately or increments a local tally, with a single call made after the loop.

Take countdown 1, period 2, a step of 5 and an unlimited count. Today the action runs three times, at 1, 3 and 5, and countdown ends at 2. In the merged mode countdown also ends at 2, but the action runs once and coveredPeriods reads 3. A job that doesn't opt in still makes three calls, each with coveredPeriods at 1.

The count needs a decision. I could let a merged call use up a single unit, but then a limited job would last longer whenever steps are long, and its end would depend on frame timing. I prefer that every due time uses one unit. With the same numbers and a count of 2, the loop reaches zero at time 3 and breaks. Today that gives two calls; merged, it gives one call covering 2. The covered periods therefore add up to the same total in both modes, and an action that wants to add amounts can multiply safely.

The tally has to reach the action somehow. Changing the action's type to take a number would break existing callers, since QuartzDemo passes a plain System.Action. A public field on the job, set just before the call, fits a class whose other state is already public fields. It stays at zero until the first firing, and it is set in both modes so that an action can be written once and used with either.

The order of events differs in the merged mode, and it is worth being explicit about that. In the existing path the action runs before Reset and before the count goes down. The merged call happens after the loop, so the action sees the new countdown and the remaining count, and on the last firing it sees the job already Sleeping or Removing. The advantage is that anything the action does to the job's state stays in place, because nothing in that Update overwrites it afterwards. I leave the existing order alone for the default mode.

That ordering affects the comment in the scheduler's Update, which says a job flagged Removing never fires again. A merged job that completes and destroys itself is flagged inside the loop and makes its one call just after. The guarantee that remains is that it is never ticked again, because RemoveAll runs before any ticking, so the comment should say that instead. The header also needs a short account of the two modes.

A period of zero is the awkward edge. With countdown and period both at zero, the minimum is zero, deltaTime never shrinks, and with an unlimited count the existing loop never ends. Merging without care would inherit that and just tally forever. In the merged mode there is a natural meaning, though: one call per update. So I break out after the first due time when the period is zero or less. A limited job with a zero period then spends its count across several updates, where the default mode uses it all in one. I don't alter the default mode for zero periods, because what it should do there is a separate question.

The action may also switch the mode while it runs. If the loop read the field on every pass, one step could be part individual calls and part merged, which is hard to explain. Reading the mode once at the top of Update makes a switch take effect from the next update. The loop never looks at state either, so a job paused by its own action in the default mode still finishes the step; I leave that as it is.

For callers, Create gains a trailing optional argument that defaults to one call per due time. Existing calls such as Create(10.0f, ChangeRankingIndex) and Create(2f, null) compile unchanged and get the behaviour they have now. A small Modify-style method lets an existing job change its mode. I considered a scheduler-wide default, but jobs that count and jobs that refresh can share one scheduler, so the choice belongs to each job.

Tests should pin down the numeric cases: three calls against one call covering 3, with countdown 2 in both; and a count of 2 ending in the same state in both modes, with the merged call covering 2. Beyond those, I would check that a step too short to reach a due time makes no call, that a merged job with a zero period and unlimited count returns from Update after exactly one call, and that a self-destroying merged job makes its final call and is gone after the following scheduler Update.

@@ -4,6 +4,10 @@
  * job by deltaTime. When a job's countdown reaches zero it calls its action and reloads countdown
  * from period. If count is positive it is decremented, and at zero the job either sleeps or marks
  * itself Removing.
+ *
+ * One large step can pass several due times of a job. Its CatchUpMode says whether the action is
+ * called for each of them, or once for all of them after countdown and count are brought up to
+ * date. Either way every due time uses up one of a positive count.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -23,6 +27,18 @@
         Removing
     }
 
+    /// <summary>
+    /// What a job does when one Update passes more than one of its due times.
+    /// </summary>
+    public enum CatchUpMode
+    {
+        // The action is called once for each due time.
+        EachPeriod,
+        // The action is called at most once in an Update, and coveredPeriods tells how many due
+        // times that call stands for.
+        OncePerUpdate
+    }
+
     public class Job
     {
         public string id;
@@ -33,6 +49,10 @@
         public float countdown;
         public bool isDestroyWhenCompleted;
         public JobState state = JobState.Sleeping;
+        public CatchUpMode catchUp = CatchUpMode.EachPeriod;
+        // How many due times the latest firing stands for. It is set just before the action is
+        // called, so the action can read it, and is 0 until the first firing.
+        public int coveredPeriods;
 
         public Job(float interval, System.Action action = null, string id = null)
         {
@@ -54,8 +74,12 @@
 
         public void Update(float deltaTime)
         {
-            // The loop lets one large step fire several times: with countdown 1, period 2 and
-            // deltaTime 5, the job fires at 1, 3 and 5.
+            // The mode is read once, so a change made by the action counts from the next Update.
+            bool isMerged = this.catchUp == CatchUpMode.OncePerUpdate;
+            int duePeriods = 0;
+            // The loop lets one large step pass several due times: with countdown 1, period 2 and
+            // deltaTime 5, the job is due at 1, 3 and 5. It fires at each of them, or once after
+            // the loop when the calls are merged.
             while (deltaTime > 0f)
             {
                 float removeTime = Mathf.Min(this.countdown, deltaTime);
@@ -65,9 +89,13 @@
                 // subtracted from itself.
                 if (this.countdown == 0f)
                 {
-                    if (this.action != null)
-                    {
-                        this.action();
+                    if (isMerged)
+                    {
+                        duePeriods++;
+                    }
+                    else
+                    {
+                        this.Fire(1);
                     }
                     this.Reset();
                     // A count of zero or less is never decremented, so the job repeats until it is
@@ -80,8 +108,33 @@
                             break;
                         }
                     }
+                    // Without a positive period the job would stay due for ever, so a merged job
+                    // takes it as one due time per Update.
+                    if (isMerged && this.period <= 0f)
+                    {
+                        break;
+                    }
                 }
             }
+            // The job is up to date here, so nothing overwrites what the action does to it.
+            if (duePeriods > 0)
+            {
+                this.Fire(duePeriods);
+            }
+        }
+
+        private void Fire(int periods)
+        {
+            this.coveredPeriods = periods;
+            if (this.action != null)
+            {
+                this.action();
+            }
+        }
+
+        public void ModifyCatchUp(CatchUpMode newCatchUp)
+        {
+            this.catchUp = newCatchUp;
         }
 
         public void Reset()
@@ -129,10 +182,21 @@
     public List<Job> JobList { get { return jobs; } }
     public int Count { get { return jobs.Count; } }
 
-    public Job Create(float period, System.Action action = null, string id = null)
+    /// <summary>
+    /// Registers a Sleeping job.
+    ///
+    /// Pass CatchUpMode.OncePerUpdate for an action that only refreshes something, where repeated
+    /// calls within one Update would be wasted.
+    /// </summary>
+    public Job Create(
+        float period,
+        System.Action action = null,
+        string id = null,
+        CatchUpMode catchUp = CatchUpMode.EachPeriod)
     {
         var job = new Job(period, action, id);
         job.quartz = this;
+        job.catchUp = catchUp;
         jobs.Add(job);
         return job;
     }
@@ -149,7 +213,8 @@
 
     public void Update(float deltaTime)
     {
-        // Removal happens before ticking, so a job flagged Removing never fires again.
+        // Removal happens before ticking, so a job flagged Removing is never ticked again. The last
+        // call of a merged job comes in the same tick that flags it, just after the flag is set.
         jobs.RemoveAll(x => x.state == JobState.Removing);
         foreach (var job in jobs.Where(x => x.state == JobState.Running))
         {
